When the magnet pulls a body, it keeps pulling it toward the gun for as long as the ray stays on it. Nothing lets the body stop short. It drives into the gun and the player, or jitters against them, and it cannot be held floating in front of the muzzle. Designers want an optional hold range. Inside that range a pulled body should settle and stay put, neither falling nor drifting, instead of being pulled further in. Pushing should keep working as it does today. With the option left at its default, the weapon should behave exactly as it does now.

While an attack is held, `Update` casts a ray from `muzzle`. When the same rigidbody is hit again, it applies an impulse of `forceMultiplier` times a normalized direction toward `transform.position`, scaled by mass, `Time.deltaTime` and 11. Pulling uses +1 and nothing depends on distance, so the body gets the same speed change toward the gun every frame until it arrives. Nothing takes away the speed it has built up. The body reaches the gun carrying everything it gained on the way, and then it keeps being pushed into it. That is the gap: the magnet can only drag things in, never hold them.

I want an optional hold range, measured along the ray. I use `hit.distance` because the beam scaling in the same branch already uses it, and it is how far the grabbed surface is from the muzzle. While pulling, if the body is hit at or inside that distance, the pull is replaced by holding. The body's velocity is damped toward zero, and gravity is cancelled, so it does not sink out of the beam and get dropped the next time the ray misses.

The option needs two public fields. `holdDistance` defaults to 0, and 0 means holding is off. The check is `holdDistance > 0 && distance <= holdDistance`, not just `distance <= holdDistance`, so a zero-distance hit with the default setting cannot switch holding on. `holdDamping` defaults to 5 and is the rate per second at which velocity is removed. Multiplied by `Time.deltaTime` and clamped to 0..1, it gives the fraction removed each frame, so a very large value or a long frame cannot overshoot and reverse the body. I also clamp `holdDistance` to 0..`maxDistance` in `Start`. A range longer than the ray could never be reached in the way a designer would expect. The clamp does change the serialized field at runtime, but only for values that could not work anyway.

The damping impulse is `-velocity * damping * mass`, which changes the velocity by exactly `-velocity * damping`, whatever the mass. That matches how the existing pull scales by mass so that every body behaves alike. Gravity is cancelled with an impulse of `-Physics.gravity * mass * Time.deltaTime`, and only when `useGravity` is set. Like the existing force, it is applied as a per-frame impulse scaled by delta time. That keeps both effects in the same frame-rate-independent style, even though they run from `Update` and not from `FixedUpdate`.

The code could instead scale the existing force down smoothly with distance, toward zero at the hold range. That never removes the speed the body already has, so the body would still overshoot, and gravity would still pull it down. Another option is to set `velocity` directly. That ignores other forces in a way the rest of this weapon never does. Impulses keep holding consistent with the pull and let collisions still act on the body.

The force code moves into its own method, `ApplyMagnetForce(float distance)`. The branch that handles a repeated hit then reads as a single call, and the choice between holding and pulling sits in one place. The long comment about the pull direction and the 11-times-deltaTime speed change goes with the pull line, unchanged, because that arithmetic does not change. The header comment gains a sentence about holding, because it otherwise says the body is always pulled toward the gun.

Pushing is deliberately left out. When `forceMultiplier` is -1, the hold check fails and the original impulse applies. A body being pushed away from close range must not be held. The first frame a body is hit still only makes it `currentTarget`, and hitting something without a rigidbody or missing everything still releases it. Those paths do not change.

Take a body of mass 2 at 60 frames per second. It is hit at 1.5 units while pulling, and it moves toward the gun at 3 units per second. With `holdDistance` 0, today and afterwards, it gains about 11/60 ≈ 0.18 units per second toward the gun that frame and keeps accelerating. With `holdDistance` 2 and `holdDamping` 5, the damping fraction is 5/60 ≈ 0.083. Its speed drops to about 2.75 that frame, and it keeps falling geometrically on later frames. Under default gravity it also gets about 9.81/60 ≈ 0.16 units per second upward, which offsets what gravity adds over the same time.

A test should check three things. First, with `holdDistance` left at 0, a pulled body's velocity changes exactly as before. Second, with a positive hold distance and the body inside it, repeated updates while pulling bring its speed toward zero, and it stops moving toward the gun or falling. Third, with the same setup while pushing, the body still gains speed away from the gun. Callers that only create a "Magnet" object or look it up by name are unaffected: no existing member is renamed and every default is kept.

@@ -5,6 +5,8 @@
  * the ray. The beam effect is stretched to the hit distance, or to maxDistance when nothing is
  * hit. While aiming, the player's camera sits at the gun and the gun follows the camera's
  * rotation; the gun's local rotation is put back when aiming ends.
+ * When holdDistance is above zero, a pulled body hit within that distance of the muzzle is held
+ * there instead of pulled further: its velocity is damped and gravity is cancelled.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     /// </summary>
     float forceMultiplier = 1;
 
+    /// <summary>
+    /// Distance from the muzzle, along the ray, inside which a pulled body is held in place instead
+    /// of pulled further. Zero turns holding off, so the body is pulled all the way in.
+    /// </summary>
+    public float holdDistance = 0;
+    /// <summary>
+    /// Rate per second at which a held body loses its velocity.
+    /// </summary>
+    public float holdDamping = 5;
+
     public LayerMask castMask;
     public ParticleSystem magnetProcessPS;
     /// <summary>
@@ -40,6 +52,9 @@
         // its start lifetime is 10.
         magnetRay.transform.localScale = Vector3.one + Vector3.forward * maxDistance;
         magnetRay.startLifetime = maxDistance;
+
+        // Holding only makes sense within the ray's reach.
+        holdDistance = Mathf.Clamp(holdDistance, 0, maxDistance);
     }
     void OnDisable()
     {
@@ -103,6 +118,32 @@
 
         magnetRay.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         magnetRay.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves currentTarget for one frame. distance is how far along the ray the body was hit.
+    /// </summary>
+    void ApplyMagnetForce(float distance)
+    {
+        // Only a pulled body is held; pushing always applies the full force.
+        if (forceMultiplier > 0 && holdDistance > 0 && distance <= holdDistance)
+        {
+            // Damp the velocity so the body settles instead of hitting the gun, and cancel gravity
+            // so it does not sink out of the beam.
+            float damping = Mathf.Clamp01(holdDamping * Time.deltaTime);
+            currentTarget.AddForce(-currentTarget.velocity * damping * currentTarget.mass, ForceMode.Impulse);
+            if (currentTarget.useGravity)
+            {
+                currentTarget.AddForce(-Physics.gravity * currentTarget.mass * Time.deltaTime, ForceMode.Impulse);
+            }
+            return;
+        }
+
+        // The direction is the offset to the gun with its vertical part counted twice, then
+        // normalized. Scaling by mass gives every body the same speed change, 11 times deltaTime
+        // per frame. For example, a body of mass 2 at 60 frames per second gets an impulse of
+        // about 0.37 and changes speed by about 0.18 units per second that frame.
+        currentTarget.AddForce(forceMultiplier * (transform.position - currentTarget.position + Vector3.up * (transform.position.y - currentTarget.transform.position.y)).normalized * currentTarget.mass * Time.deltaTime * 11, ForceMode.Impulse);
     }
 
     void Update()
@@ -123,12 +164,8 @@
                     }
                     else
                     {
-                        // The direction is the offset to the gun with its vertical part counted
-                        // twice, then normalized. Scaling by mass gives every body the same speed
-                        // change, 11 times deltaTime per frame. For example, a body of mass 2 at
-                        // 60 frames per second gets an impulse of about 0.37 and changes speed by
-                        // about 0.18 units per second that frame.
-                        currentTarget.AddForce(forceMultiplier * (transform.position - currentTarget.position + Vector3.up * (transform.position.y - currentTarget.transform.position.y)).normalized * currentTarget.mass * Time.deltaTime * 11, ForceMode.Impulse);
+                        // Pulled or pushed, or held when close enough.
+                        ApplyMagnetForce(hit.distance);
                     }
 
                     // The beam is shortened to end on the hit body.
